A script that drives the game can only let a fixed number of seconds go by, so it has to guess how long a screen takes to appear or clear. A guess that is too short makes the following commands miss, and one that is too long wastes frames.

Please add `until SECONDS TEXT` and `gone SECONDS TEXT`. They run the game until a line of the screen contains the text, or until none does, for at most that many seconds. A wait that fails should be reported, later commands should still run, and the program should exit with 1 instead of 0.

The only command that lets time go by without touching the controls is `wait`, which hands its single argument to `Seconds`. That parses the number, divides it by `Engine.FrameTime`, rounds up and runs that many frames. Nothing on that path ends the wait when the screen changes, so a script author has to find a duration by trial and then pad it. Any later change to a fade or a load makes the number wrong again.

The end of `Main` has a matching gap. It says whether the game quit or the input ran out, then returns 0 in both cases. Even if a script's author reads the output and sees that a screen never came up, whatever launched the program learns nothing from the exit code. A conditional wait is the natural place to fix that, because it is a command that states an expectation and can therefore fail.

I want two commands. `until` waits for text to show and `gone` waits for it to disappear, which suits a loading notice or a dialogue box. The seconds come first because the text may contain spaces and may itself end in a number, so putting the limit in front leaves no ambiguity. An optional limit with a built-in default would be shorter to type, but `until 5 lives` would then have two readings. I prefer to require it.

Matching is a case-sensitive "contains" on one line of `Scenes.ScreenText()`. The class comment says `click` matches the start of a button's text, but text on a screen often has a label or marker in front of it, so a prefix rule would be awkward here. One limitation follows from the command line being split on spaces: the text is joined again with single spaces, so a line with a double space inside the wanted phrase does not match. A shorter phrase gets round that.

The loop checks the screen before it runs any frame, and again after the last one. Text that is already there costs no frames, and text that arrives exactly on the final frame still counts. I query the screen afresh instead of relying on what was last printed, because `Run` is also called directly by the play tests, which do not go through the first `Show` in `Main`. If the game quits during the wait, the loop must stop as well, and the message should say that the game quit instead of claiming the full time passed.

A failed wait is not a malformed command, so I don't want it to look like one. `Main` catches `ArgumentException` and prints it with a question mark. I use `TimeoutException` for the failed wait, caught separately, printed with an exclamation mark and remembered as exit code 1. The loop then goes on to the next line, as it does after a bad command. For a test that calls `HostProgram.Run(command)`, the exception surfaces at that call, which is probably what a test wants; whether the tests wrap the call in a handler of their own still has to be checked.

Take a script that does `wait 5` and then clicks a button that shows after two seconds. Assuming a frame is a sixtieth of a second, `wait 5` runs 300 frames every time, about 180 of them for nothing. With `until 5 Continue` the loop stops after roughly 120 frames, as soon as a line contains `Continue`. If the line never appears, all 300 frames run and the output reads `! not on the screen after 5 s: Continue`, with an exit code of 1 at the end. The same script with `wait 5` ends with 0 regardless.

Forgetting the seconds is the likely typing mistake, as in `until Press Start`. `float.Parse` throws a `FormatException` on such a word, and the handler in `Main` takes only `ArgumentException`, so the whole session would end there. For the new commands I therefore use `TryParse` and raise an `ArgumentException`, giving `? not a number of seconds: Press`. Fewer than three words gets a similar complaint. `wait` keeps its present parsing, since changing how it fails is a separate matter.

Both kinds of wait should agree on how many frames a duration means, including the small `1e-3` allowance that keeps a rounding error from adding a frame. I move that conversion into a helper taking a float and have `Seconds` call it, so `wait` computes the same count as before. Copying the expression into the new loop would work, but the two could drift apart.

A test should pin down that `until` on text already showing runs no frame, that text appearing on the last permitted frame succeeds, and that a missing text raises `TimeoutException` after the full count. `gone` needs the mirror cases, plus one where the game quits midway. For the program as a whole, a script with a failed wait should carry out its remaining commands and return 1, while one with only a mistyped command still returns 0.

@@ -8,9 +8,12 @@
 /// standard input and prints the screen's text whenever it changes, each scene that loads and the
 /// game's log. It ends when the game quits or the input ends.
 /// Commands: press KEY [KEY...] | hold KEY SECONDS | pad1 BUTTON | pad2 BUTTON | pad1 axis NAME VALUE |
-/// down KEY | up KEY | wait SECONDS | click [N] TEXT | look | quit. KEY is a Unity key name such as Space, Escape, W or
+/// down KEY | up KEY | wait SECONDS | until SECONDS TEXT | gone SECONDS TEXT | click [N] TEXT |
+/// look | quit. KEY is a Unity key name such as Space, Escape, W or
 /// UpArrow; click presses the N-th button on the screen whose text starts with TEXT, as the mouse
-/// would. A scene name given at the start is played instead of the title, as the editor plays it.
+/// would. until runs frames until a line of the screen contains TEXT, gone until none does, both for
+/// SECONDS at most; the exit code is 1 if any such wait failed, otherwise 0.
+/// A scene name given at the start is played instead of the title, as the editor plays it.
 /// </summary>
 public static class HostProgram
 {
@@ -24,6 +27,7 @@
 		Engine.Logged += line => Console.WriteLine("log: " + line);
 		Scenes.Boot(a_args.Length > 0 ? a_args[0] : "Title");
 		Show();
+		int exitCode = 0;
 		string command;
 		while (!Engine.QuitRequested && (command = Console.ReadLine()) != null)
 		{
@@ -31,13 +35,19 @@
 			{
 				Run(command);
 			}
+			catch (TimeoutException e)
+			{
+				// The commands after a failed wait still run, but the caller learns of it.
+				Console.WriteLine("! " + e.Message);
+				exitCode = 1;
+			}
 			catch (ArgumentException e)
 			{
 				Console.WriteLine("? " + e.Message);
 			}
 		}
 		Console.WriteLine(Engine.QuitRequested ? "== quit ==" : "== end of input ==");
-		return 0;
+		return exitCode;
 	}
 
 	/// <summary>Carries out one command line, running the frames it takes.</summary>
@@ -93,6 +103,14 @@
 				break;
 			case "wait":
 				Seconds(words[1]);
+				break;
+			case "until":
+			case "gone":
+				if (words.Length < 3)
+				{
+					throw new ArgumentException("seconds and a text are needed: " + string.Join(" ", words));
+				}
+				Until(words[1], string.Join(" ", words, 2, words.Length - 2), words[0] == "until");
 				break;
 			case "click":
 				// click [N] TEXT: the N-th button (first by default) whose text starts with TEXT.
@@ -127,8 +145,47 @@
 
 	static void Seconds(string a_seconds)
 	{
-		float seconds = float.Parse(a_seconds, System.Globalization.CultureInfo.InvariantCulture);
-		Frames((int)Math.Ceiling(seconds / Engine.FrameTime - 1e-3));
+		Frames(FrameCount(float.Parse(a_seconds, System.Globalization.CultureInfo.InvariantCulture)));
+	}
+
+	static int FrameCount(float a_seconds)
+	{
+		return (int)Math.Ceiling(a_seconds / Engine.FrameTime - 1e-3);
+	}
+
+	/// <summary>Runs frames until the text is on the screen, or is off it when a_shown is false.
+	/// Throws a TimeoutException if the time runs out or the game quits first.</summary>
+	static void Until(string a_seconds, string a_text, bool a_shown)
+	{
+		float seconds;
+		if (!float.TryParse(a_seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			throw new ArgumentException("not a number of seconds: " + a_seconds);
+		}
+		int frames = FrameCount(seconds);
+		// The screen is looked at before the first frame and once more after the last.
+		for (int i = 0; OnScreen(a_text) != a_shown; i++)
+		{
+			if (i >= frames || Engine.QuitRequested)
+			{
+				string state = a_shown ? "not on the screen" : "still on the screen";
+				string when = Engine.QuitRequested ? " when the game quit: " : " after " + a_seconds + " s: ";
+				throw new TimeoutException(state + when + a_text);
+			}
+			Frames(1);
+		}
+	}
+
+	static bool OnScreen(string a_text)
+	{
+		foreach (string line in Scenes.ScreenText())
+		{
+			if (line.IndexOf(a_text, StringComparison.Ordinal) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void Frames(int a_count)
